The two-page PDF that the decoder test builds by hand is not a sound document. Both pages share one content stream, which draws /Im0 at 612 by 792 points. The second page's resources name only /Im1, and its box is A4, so by its own content that page shows nothing. A decoder that follows what a page draws would be judged on a broken file. Each page should draw the image it names, scaled to fill its own box. The tests should also check this on the built file, so the sample cannot drift out of step again.

ImagePdf writes object 5 as the only content stream, and the comment beside it says that both pages point at it. Its text is "q 612 0 0 792 0 0 cm /Im0 Do Q". That suits the first page, which inherits the 612 by 792 box. The second page, object 6, also has /Contents 5 0 R, but its resources are object 7, and that dictionary holds a single entry, /Im1 8 0 R.

So the second page asks for a name that its resources do not define. A viewer that executes the content finds no /Im0 there and has nothing to paint. The CCITT image in object 8 is reachable through the resources but is never drawn. The scale is wrong as well: 612 by 792 is not the A4 box of 595.28 by 841.89 that object 6 declares.

This matters because the file exists to stand for what a scanning encoder writes. The decoder probably takes its images from the resources and its resolution from the page box, in which case the mistake goes unnoticed. If it ever reads the content stream to find the image or its drawn size, the second page would fail or report odd numbers, and the fault would lie in the sample rather than in the decoder.

The numbers show how far off it would be. The image is 2480 by 3508 pixels. Drawn at 612 by 792 points, which is 8.5 by 11 inches, it comes to about 292 dpi across and 319 dpi down. Drawn over 595.28 by 841.89 points it comes to about 300 both ways. Today's content describes the first pair, while the page box describes the second.

The smallest mend would be to rename /Im1 to /Im0 in object 7, so that the shared stream resolves on both pages. I don't want that. The scale would still be that of the first page, and using two different names is worth keeping, because it shows that a decoder looks names up per page. Giving the second page its own content stream corrects both the name and the scale and leaves the image objects alone.

The two streams differ only in object number, image name and size, so I build both with one small helper, DrawImageObject. It takes the sizes as strings, so that 595.28 goes into the file exactly as the MediaBox spells it, whatever the culture of the machine running the tests. It computes Length from the content it writes: 30 for the first page, as today, and 36 for the second. The bytes of object 5 therefore do not change.

The new stream needs a free object number. The numbers up to 9 are taken, and 9 holds the indirect Length of the CCITT data, which has to stay after that stream. I number the new object 10 and write it after 9, before the trailer. Size in the trailer then has to become 11, since it is one more than the highest object number. No cross-reference table is written, so there are no offsets to adjust, and a decoder that finds objects by scanning should pick up one more without trouble.

Correcting the sample alone leaves nothing to catch the same slip later, because the decoder may never look at the drawing. I therefore want a check on the built bytes themselves. A theory takes each page object, follows its Contents reference, finds its resources either in the page or through the reference, and requires both that the image name is defined there and that the content draws it at the expected scale. For page object 6 today, Contents leads to 5 and the text found is the /Im0 drawing, so the check for "q 595.28 0 0 841.89 0 0 cm /Im1 Do Q" fails. With the new stream, Contents leads to 10 and that exact text is there. For page object 3 the check holds either way.

Reading the objects back needs some care. I search for the number with a newline in front, so that looking for object 1 cannot land inside the digits of another number, and I compare ordinally because the text is really bytes. The theory passes a three-byte strip instead of G4 data with object-like text in it, since plain text searching is not meant to cope with such decoys. That is the decoder's job, not this check's. These lookups serve only files that ImagePdf writes, so I keep them as simple private helpers and do not let them grow into a parser.

What the decoder test expects should still hold, because neither the page boxes nor the image objects change. That rests on my assumption that the decoder accepts a two-digit object number and ignores or correctly follows the content, so the test has to be run to confirm it. The opening comment of the file and the comments beside the streams also need to say that each page draws its own image, since the remark about one shared stream no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Tests the low-level imaging helpers on bytes built by hand. Jpeg makes a bare JPEG header, and
- * ImagePdf makes a two-page image PDF that PDFDecoder must split into pages, image streams, pixel
- * formats and resolutions. TiffFileImpl's single-strip TIFF is then checked entry by entry.
+ * ImagePdf makes a two-page image PDF, where each page draws its own image, that PDFDecoder must
+ * split into pages, image streams, pixel formats and resolutions; what the pages draw is checked on
+ * the built bytes as well. TiffFileImpl's single-strip TIFF is then checked entry by entry.
  * JpegInfoReader is tested on header parsing and on refusing other data. The TokenUtility scanning
  * helpers are tested on nested PDF dictionaries, arrays and values.
  */
@@ -47,6 +48,16 @@
             return s.Select(c => (byte)c).ToArray();
         }
 
+        /// <summary>
+        /// A content stream object that draws the named image over a whole page. Width and height
+        /// are the page size in points, spelled as they go into the PDF.
+        /// </summary>
+        static byte[] DrawImageObject(int number, string image, string width, string height)
+        {
+            string content = "q " + width + " 0 0 " + height + " 0 0 cm /" + image + " Do Q";
+            return Latin1(number + " 0 obj\n<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream\nendobj\n");
+        }
+
         // An image PDF as a scanning encoder writes it: a JPEG page and a CCITT G4 page whose
         // Length is a reference to a later object, and whose data holds text that looks like an object.
         static byte[] ImagePdf(byte[] jpeg, byte[] g4)
@@ -60,21 +71,38 @@
             pdf.AddRange(Latin1("4 0 obj\n<</Type/XObject/Subtype/Image/Width 850/Height 1100/ColorSpace/DeviceRGB/BitsPerComponent 8/Filter/DCTDecode/Length " + jpeg.Length + ">>\nstream\r\n"));
             pdf.AddRange(jpeg);
             pdf.AddRange(Latin1("\r\nendstream\nendobj\n"));
-            string content = "q 612 0 0 792 0 0 cm /Im0 Do Q";
-            // Both pages point at this one content stream.
-            pdf.AddRange(Latin1("5 0 obj\n<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream\nendobj\n"));
+            // The first page's content; the second page has its own in object 10.
+            pdf.AddRange(DrawImageObject(5, "Im0", "612", "792"));
             // The second page has its own A4 MediaBox and indirect Resources; the first inherits
             // the 612 by 792 MediaBox from the Pages node.
-            pdf.AddRange(Latin1("6 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Resources 7 0 R /Contents 5 0 R >>\nendobj\n"));
+            pdf.AddRange(Latin1("6 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Resources 7 0 R /Contents 10 0 R >>\nendobj\n"));
             pdf.AddRange(Latin1("7 0 obj\n<< /XObject << /Im1 8 0 R >> >>\nendobj\n"));
             // The Length here is an indirect reference to object 9, written only after the stream.
             pdf.AddRange(Latin1("8 0 obj\n<< /Type /XObject /Subtype /Image /Width 2480 /Height 3508 /BitsPerComponent 1 /ColorSpace /DeviceGray /Filter [/CCITTFaxDecode] /DecodeParms [<< /K -1 /Columns 2480 /Rows 3508 >>] /Length 9 0 R >>\nstream\n"));
             pdf.AddRange(g4);
             pdf.AddRange(Latin1("\nendstream\nendobj\n"));
+            pdf.AddRange(Latin1("9 0 obj\n" + g4.Length + "\nendobj\n"));
+            // The second page draws the image its Resources name, scaled to fill the A4 box.
+            pdf.AddRange(DrawImageObject(10, "Im1", "595.28", "841.89"));
             // No cross-reference table is written, so the decoder has to find the objects by
             // scanning the file.
-            pdf.AddRange(Latin1("9 0 obj\n" + g4.Length + "\nendobj\ntrailer\n<< /Root 1 0 R /Size 10 >>\n%%EOF\n"));
+            pdf.AddRange(Latin1("trailer\n<< /Root 1 0 R /Size 11 >>\n%%EOF\n"));
             return pdf.ToArray();
+        }
+
+        // The text of one object of an ImagePdf file, from its number up to "endobj".
+        static string ObjectText(string pdf, int number)
+        {
+            int start = pdf.IndexOf("\n" + number + " 0 obj\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "object " + number + " is missing");
+            return pdf.Substring(start, pdf.IndexOf("endobj", start, StringComparison.Ordinal) - start);
+        }
+
+        // The object number in a reference such as "/Contents 5 0 R"; the key must be present.
+        static int ReferencedObject(string text, string key)
+        {
+            int start = text.IndexOf(key + " ", StringComparison.Ordinal) + key.Length + 1;
+            return int.Parse(text.Substring(start, text.IndexOf(' ', start) - start));
         }
 
         [Fact]
@@ -137,6 +165,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, "/Im0", "612 0 0 792")]
+        [InlineData(6, "/Im1", "595.28 0 0 841.89")]
+        public void EachPageOfTheImagePdfDrawsTheImageItsResourcesName(int pageObject, string image, string scale)
+        {
+            byte[] bytes = ImagePdf(Jpeg(1, 96, 1100, 850, 1), new byte[] { 0, 0x10, 1 });
+            string pdf = new string(bytes.Select(b => (char)b).ToArray());
+            string page = ObjectText(pdf, pageObject);
+
+            // One page holds its Resources directly, the other refers to them.
+            string resources = page.Contains("/XObject") ? page : ObjectText(pdf, ReferencedObject(page, "/Resources"));
+            Assert.Contains(image + " ", resources);
+            // The image fills the page, so the scale is the size of the page's MediaBox.
+            string content = ObjectText(pdf, ReferencedObject(page, "/Contents"));
+            Assert.Contains("q " + scale + " 0 0 cm " + image + " Do Q", content);
+        }
+
         [Fact]
         public void TiffWrapperWritesOneStripAndADirectoryThatPointsAtIt()
         {
